Word Pairs deals every round from the whole word list with no regard to what the player has just studied. A word learned with one partner can come back in the very next round with another, so the old pairing gets in the way and the round tests confusion rather than memory. Within a game, words that were just dealt should stay away for the next three rounds whenever the list has enough others. When it does not, rounds must still be as full as today, bringing back the longest-unseen words first. The first round of a game should be dealt as it is now.

Make picks words by drawing random indices into _words and keeping each one that chosen has not seen. That set is created anew on every call, so it only stops a word from appearing twice inside one round. Nothing survives from one round to the next, and a word that was an answer a moment ago is as likely to be drawn as any other. In a game about remembering which word goes with which, that matters: the player still holds the old partner in mind when the same word turns up with a new one.

Take a list of sixteen distinct words and two rounds in a row that need four each. Suppose the first deals apple with river and stone with lamp. Today the second round draws from all sixteen again, and the chance that it avoids all four is 495 in 1820, roughly 27 percent, so most of the time at least one returns at once, possibly as apple with lamp. With the new lines those four are set aside when drawn, and the second round fills up from the other twelve.

The memory has to live in the maker, because it must outlast a call to Make. That fits how it is used: the factory registration builds a new WordPairsLinkMaker together with each LinkGame, so the memory starts empty for each game and is not shared between players or sessions. I store the number of the round in which each word was last dealt, in a dictionary that ignores case just as chosen does, so Apple and apple count as one word. It can never hold more entries than the list has distinct words, so it needs no trimming.

The simplest alternative is to skip recent words in the loop outright, but on a short list that would leave picks below need and the round would lose pairs. So a resting word is still added to chosen and goes into a second list, and only a shortfall after the loop draws on it. Every distinct word found within the 2000 tries is therefore still available, and a round can come out short only where the tries turn up too few distinct words, as today. Another option is to shuffle the list and walk it, but that would change the first round for a given Random, whereas keeping the drawing loop leaves it exactly as it is: with nothing remembered, every new word goes straight to picks.

The order of the top-up deserves care. Sorting by last round brings back the words that have been away longest, and OrderBy is stable, so words from the same round keep their random draw order. If I replayed them in the order they were dealt, former partners would sit side by side and could be paired again every time. They can still meet by chance, which is acceptable on a small list.

The tight case is sixteen distinct words and a need of fourteen each time. The second round takes the two words not yet dealt and then twelve from the first. In the third, all sixteen are resting, so picks is empty after the loop; the two words last dealt in round one come first, followed by twelve from round two. Such rounds use all 2000 tries, since the loop only stops early once picks is full, but those are cheap index draws.

Tests should pin the boundary: a word dealt in round 1 sits out rounds 2, 3 and 4 and is free again in round 5, which is what the comparison with RestRounds gives. They should also check that a short list still yields full rounds, that the longest-unseen words return first, and that words differing only in case rest together. One consequence to note is that calling Make twice on one instance with equally seeded Random objects may now give different rounds; a test relying on that would need a fresh maker for each call.

@@ -4,7 +4,10 @@
 
 namespace DralaRia.MiniGames.Link;
 
-/// <summary>Word Pairs: study random word pairs, then match them.</summary>
+/// <summary>
+/// Word Pairs: study random word pairs, then match them. The maker remembers the words it dealt,
+/// so that they rest for a few rounds; an instance therefore belongs to a single game.
+/// </summary>
 public sealed class WordPairsLinkMaker(IReadOnlyList<string> words) : LinkMaker
 {
     /// <summary>
@@ -19,6 +22,14 @@
     // Study seconds per pair, by level.
     private static readonly double[] Look = [3.0, 3.0, 2.5, 2.5, 2.2, 2.2, 2.0, 2.0, 1.6, 1.3];
 
+    // Rounds a dealt word sits out, as long as the list has enough other words.
+    private const int RestRounds = 3;
+
+    // The round in which each word was last dealt, counted by _round from 1.
+    private readonly Dictionary<string, int> _dealtIn = new(StringComparer.OrdinalIgnoreCase);
+
+    private int _round;
+
     public override int Levels => Pairs.Length;
 
     public override LinkRound Make(int level, Random random)
@@ -31,15 +42,29 @@
 
         var chosen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var picks = new List<string>();
+        var resting = new List<string>();
+        _round++;
         // Draws with replacement and skips repeats ignoring case, so a list of many duplicates may
-        // end short; the 2000 try cap keeps the loop finite.
+        // end short; the 2000 try cap keeps the loop finite. Words from recent rounds are set aside.
         for (var tries = 0; tries < 2000 && picks.Count < need; tries++)
         {
             var word = _words[random.Next(_words.Count)]?.Trim();
             if (!string.IsNullOrEmpty(word) && chosen.Add(word))
             {
-                picks.Add(word);
+                (IsResting(word) ? resting : picks).Add(word);
             }
+        }
+
+        // Too few rested words: top up with those unseen for longest. The sort is stable, so words
+        // of one round keep their random draw order and old partners are not lined up again.
+        if (picks.Count < need)
+        {
+            picks.AddRange(resting.OrderBy(word => _dealtIn[word]).Take(need - picks.Count));
+        }
+
+        foreach (var word in picks)
+        {
+            _dealtIn[word] = _round;
         }
 
         // A small pool cannot fill the round: keep the guaranteed pairs, lose the
@@ -59,4 +84,10 @@
         round.StudyKey = "q.word_pairs.look";
         return round;
     }
+
+    // A word dealt in round 1 sits out rounds 2 to 4 and is free again in round 5.
+    private bool IsResting(string word)
+    {
+        return _dealtIn.TryGetValue(word, out var dealt) && _round - dealt <= RestRounds;
+    }
 }
